When a replica asks which data is missing on a channel for a given time range, the ranges reported back can start before or end after the range it asked about. The answer to a narrow question can therefore send the replica after data it never asked for, and it misstates how much of the asked range is really missing. Missing ranges should never reach outside the requested start and end, and gaps lying wholly outside should not be reported. Gaps already inside the range should be reported as they are today.

GetMissingDataOnChannel asks the channel reader for the segments of a channel between startTimestamp and endTimestamp, keeps those whose ContainsData is false, and turns each one straight into a TimeRange built from its StartTimeStamp and EndTimeStamp. The requested bounds go into the reader call and are never looked at again. Whatever extent an empty segment has becomes the reported gap.

That would be fine if the reader cut its segments to the request, but the comment in GetRawChannelData, on the same reader call, says the opposite: the result may cover more than the requested range because whole segments are returned. Nothing in the missing-data query treats empty segments differently. So an empty segment that straddles either edge of the request is reported at full length, and one outside it, if the reader ever hands one over, is reported too. I infer this from the comment and the query; whether the reader already trims empty segments in some cases still has to be checked, but trimming here is harmless if it does.

It matters because of what the ranges are for. The remarks on the method describe a gap between the last sample of a full chunk and the first sample of the next, and say such a gap can be requested by a replica. A replica checking a short stretch can be told that a much longer stretch is missing, and will probably go on to request all of it, although it only wanted to settle the part it named.

Take a request from 100 to 200 with three empty segments: 50 to 120, 140 to 160 and 180 to 300. The present query returns exactly those three ranges, so the first begins 50 before the request and the last runs 100 past it. With the ranges limited to the request, the answer becomes 100 to 120, 140 to 160 and 180 to 200. The middle gap lies inside the request and comes out with the same values as before.

The arithmetic is an intersection: the later of the two starts and the earlier of the two ends. If the start ends up greater than the end, the segment does not touch the request and is skipped. An empty segment from 210 to 250 against the same request gives 210 and 200, so it disappears, whereas today it would be returned untouched. Skipping it is necessary, since otherwise the limiting itself would manufacture a backwards range.

The touching case needs a deliberate choice. An empty segment from 50 to 100 against a request from 100 to 200 gives 100 to 100. I keep that single-timestamp range rather than drop it, because whether the end of a segment counts as part of it is not settled by this query, and hiding a missing sample is worse than reporting an instant too many. It is also usable afterwards: the comment at the top of the method says GetRawChannelData accepts equal start and end. A gap that was already a single instant inside the request also survives, which a strict comparison would lose.

I considered doing the limiting in the reader, but GetRawChannelData uses the same call and hands its segments on to be made into blocks, so changing what the reader returns would reach further than this problem. Limiting the raw data to match is not wanted either. Its comment already states that whole segments come back, and cutting blocks of samples is a different job from cutting a pair of timestamps. I only extend that comment so the difference between the two methods is plain. I also leave neighbouring gaps separate; joining them would change answers that are correct today.

For the code, a small private static method next to ConstructChannelDataBlocks takes the segments and the two bounds and returns the list. The Where and Select chain could carry the arithmetic, but it would need an intermediate projection to filter on the computed values, and a plain loop matches how the data blocks are built. The result is still a fully built list, in the order the reader supplies, so callers see no lazy evaluation.

The signature and the IEnumerable of TimeRange stay, so nothing needs to change where the provider is constructed in ChannelDataStoreBuilder. The file block classes and SessionExporter use the provider for adding raw and row data and for reading row store information, which this does not touch. The method's documentation should promise the limit, since it describes neither its parameters nor its return value now.

A test with a stubbed reader should pin down an empty segment crossing the start, one crossing the end, one covering the whole request, one fully inside, one fully outside on each side, and one touching the boundary at a single timestamp. It should also include a segment with data, to confirm it is still left out, and check that the remaining ranges keep their order.

@@ -60,9 +60,16 @@
         ///    On the source, say, last time that sample with timestamp t1 was written, caused the channel-chunk to be full.
         ///    The next sample is now written with a t2 timestamp, though t1 + <sample_interval> was available for writing.
         ///    This gap will be later identified as a missing data range, and can be requested by a replica.
+        ///    If the gap reaches outside the input timestamp range, only the part inside that range is reported.
         ///
         /// Minimum distribution package should have this information too.
         /// </remarks>
+        /// <param name="channelId">Channel ID</param>
+        /// <param name="startTimestamp">The start timestamp</param>
+        /// <param name="endTimestamp">The end timestamp</param>
+        /// <returns>
+        /// The missing time ranges. No range starts before the start timestamp or ends after the end timestamp.
+        /// </returns>
         public IEnumerable<TimeRange> GetMissingDataOnChannel(uint channelId, long startTimestamp, long endTimestamp)
         {
             // Both bounds are checked. Equal start and end is rejected here, but GetRawChannelData
@@ -79,11 +86,11 @@
 
             // For periodic, synchro and scalar data, getting all data from persistence will be sufficiently performant given the low volume of data.
             // Row data however can be large so should be fetched from persistence as needed to keep the memory footprint low.
-            return
-                channelDataReader.GetDataForChannel(sessionContext, channelId, startTimestamp, endTimestamp)
-                    .Where(x => !x.ContainsData)
-                    .Select(x => new TimeRange(x.StartTimeStamp, x.EndTimeStamp))
-                    .ToList();
+            IList<DataSegmentBase> dataSegments = channelDataReader.GetDataForChannel(this.sessionContext, channelId, startTimestamp, endTimestamp);
+
+            // Whole segments are returned, so an empty segment can reach outside the requested
+            // range. Only the part inside the range is missing as far as the caller is concerned.
+            return GetMissingRangesWithin(dataSegments, startTimestamp, endTimestamp);
         }
 
         /// <summary>
@@ -131,7 +138,8 @@
             // Row data however can be large so should be fetched from persistence as needed to keep the memory footprint low.
             IList<DataSegmentBase> dataSegments = channelDataReader.GetDataForChannel(this.sessionContext, channelId, startTimestamp, endTimestamp);
             // The result may cover more than the requested range, because whole segments are
-            // returned.
+            // returned. Unlike the ranges from GetMissingDataOnChannel, data blocks are not cut
+            // to the requested range.
             return this.ConstructChannelDataBlocks(channelId, dataSegments);
         }
 
@@ -287,6 +295,38 @@
             return channelDataContainer;
         }
 
+        /// <summary>
+        /// Gets the parts of the empty data segments that lie within a timestamp range
+        /// </summary>
+        /// <param name="dataSegments">The data segments to examine</param>
+        /// <param name="startTimestamp">The start timestamp</param>
+        /// <param name="endTimestamp">The end timestamp</param>
+        /// <returns>The missing time ranges, in the order of the data segments</returns>
+        private static List<TimeRange> GetMissingRangesWithin(IEnumerable<DataSegmentBase> dataSegments, long startTimestamp, long endTimestamp)
+        {
+            var missingRanges = new List<TimeRange>();
+
+            foreach (DataSegmentBase dataSegment in dataSegments)
+            {
+                if (dataSegment.ContainsData)
+                {
+                    continue;
+                }
+
+                long missingStart = Math.Max(dataSegment.StartTimeStamp, startTimestamp);
+                long missingEnd = Math.Min(dataSegment.EndTimeStamp, endTimestamp);
+
+                // A segment wholly outside the range leaves nothing to report. A segment that only
+                // touches the range is kept as a single timestamp, so that no gap is hidden.
+                if (missingStart <= missingEnd)
+                {
+                    missingRanges.Add(new TimeRange(missingStart, missingEnd));
+                }
+            }
+
+            return missingRanges;
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
